In touch-control mode the only way to spend a tap-jump charge is the on-screen button. Movement in that mode already answers to the A and D keys, but there is no key for the tap jump, so it cannot be played or tested from a keyboard. Pressing the mouse there would be wrong, because on-screen touches also count as mouse presses. Touch mode should offer a keyboard key that spends a charge exactly as the button does. The key should be changeable in the inspector and possible to switch off. Tilt mode stays as it is.

Today `ClickJump`, called from `Update` on every frame while the body is not `Dead`, only checks for a tap jump when `DravenexGame.instanciate.TouchControll` is false. In that case `Input.GetKeyDown(KeyCode.Mouse0)` spends a charge if `PocetJumpClick > 0` and `canClickJump` holds. In touch mode the method does nothing at all. The only path left is `clickJumpButton`, which is probably wired to the on-screen button. `FixedUpdate`, by contrast, reads `KeyCode.D` and `KeyCode.A` alongside the on-screen `rigt`/`left` flags in touch mode. So a keyboard can steer the body in touch mode but cannot use the charges that `CheckAndApplyBoost` grants through `pocet_boost_4`.

The obvious shortcut is to drop the `TouchControll` check and let `Mouse0` work in both modes, but that would be harmful. Unity by default reports touches as mouse presses. Every tap on the left or right movement buttons, and on the click-jump button itself, would then also spend a charge through `ClickJump`, and the button press would spend two. The key for touch mode has to be something a touch never produces. I use a public `KeyCode ClickJumpKey` that defaults to `KeyCode.Space`. It is a serialized field like the other inspector-tuned values here, so it can be changed per scene, and setting it to `KeyCode.None` turns the key off.

The second thing the code suggests is how the jump itself runs. `ClickJump` and `clickJumpButton` already hold two identical copies of the same block. Each checks for a charge and `canClickJump`, sets `Nesmrtelnost`, sets both trail times to 1, sets the vertical velocity to 30, decrements `PocetJumpClick` through the property, runs the icon switch and starts `abyHoChviluNeafektovalyCoiny`. Adding the key as a third copy would make three places to keep in step. Instead, `ClickJump` now only decides whether an input fired and then calls `clickJumpButton`, for the mouse in tilt mode and for `ClickJumpKey` in touch mode. The tilt-mode behaviour does not change, because the code it now reaches is the same as the code it had inline. The comment that explained the decrement and the icon switch moves into `clickJumpButton`, where that logic now lives only once. The doc comment on `ClickJump` is rewritten to name both inputs.

For the key check, `KeyCode.None` is tested explicitly before `Input.GetKeyDown` is called. That makes the "off" setting plainly intentional when reading the code, rather than depending on how Unity treats a `None` key.

Edge cases stay with the existing guards. While a `JumpBoost` coroutine runs, `canClickJump` is false, so the key is refused just as the button is. After MakeDead ends the run, `Update` returns before `ClickJump`, so the key does nothing while dead. Because `ResetBoostBooleans` zeroes `PocetJumpClick`, a press after the run ends also finds no charge. Before a run starts, the key behaves like the button does today: it jumps if charges are present. Pressing the key repeatedly behaves exactly like repeated button presses. `PocetJumpClick` goes down by one per press, and the property hides the bar in touch mode once it reaches 0.

Here is an example with `TouchControll` true, 3 charges and Space pressed. Today `ClickJump` skips everything, the charges stay at 3 and the velocity is untouched. With the new field, `clickJumpButton` runs: the vertical velocity becomes 30, `Nesmrtelnost` is set, the charges drop to 2, and `clickjump1` and `clickjump2` are enabled while `clickjump3` is disabled. With 1 charge, the press leaves 0, every icon is off and the property hides `ClickJumpingBar`. With `TouchControll` false, Space does nothing, as before, and a mouse press with 4 charges still leaves 3 with all three icons lit.

No caller has to change. Every existing public member keeps its name and signature. `ClickJump` stays public, and `clickJumpButton` keeps its body and behaviour apart from the added comment. The uses of the boost flags, `Coins2x`/`Coins3x`, `InClickJump` and `MakeJump` are unaffected. A scene that already holds this component picks up the field initializer when it is first serialized, so existing setups get Space without any extra work.

A test should pin down four things. In touch mode a key-down of `ClickJumpKey` with charges present spends exactly one charge and sets the velocity to 30. The same press with `ClickJumpKey` set to `KeyCode.None`, or with `canClickJump` false, leaves the charges unchanged. In tilt mode the key is ignored while `Mouse0` still works. A press with zero charges changes nothing.

@@ -96,6 +96,11 @@
 	private Vector3 FreezePos;
 	public bool InClickJump;
 	/// <summary>
+	/// Keyboard key that spends a tap-jump charge in touch mode, just like the on-screen button;
+	/// KeyCode.None turns it off. Tilt mode keeps using the mouse button.
+	/// </summary>
+	public KeyCode ClickJumpKey = KeyCode.Space;
+	/// <summary>
 	/// Cleared while a JumpBoost coroutine runs, so tap jumps are refused during a boost.
 	/// </summary>
 	private bool canClickJump = true;
@@ -315,49 +320,19 @@
 	}
 
 	/// <summary>
-	/// Mouse-button jumps are handled only outside touch mode; clickJumpButton holds the same jump
+	/// Outside touch mode the mouse button spends a tap-jump charge; in touch mode ClickJumpKey
+	/// does, unless it is KeyCode.None. Both go through clickJumpButton, which holds the jump
 	/// without the input or mode checks.
 	/// </summary>
 	public void ClickJump()
 	{
 		if (!DravenexGame.instanciate.TouchControll)
+		{
 			if (Input.GetKeyDown(KeyCode.Mouse0))
-				if (PocetJumpClick > 0 && canClickJump)
-				{
-					Nesmrtelnost = true;
-					Trail1.time = 1;
-					Trail2.time = 1;
-					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 30);
-					// Decrementing through the property also updates the bar, and the switch then
-					// shows the remaining charges. For example, a press with 4 charges leaves 3
-					// and lights all three icons, while 0 remaining or more than 3 remaining turns
-					// them all off.
-					PocetJumpClick--;
-					switch (PocetJumpClick)
-					{
-						case 1:
-							DravenexGame.instanciate.clickjump1.enabled = true;
-							DravenexGame.instanciate.clickjump2.enabled = false;
-							DravenexGame.instanciate.clickjump3.enabled = false;
-							break;
-						case 2:
-							DravenexGame.instanciate.clickjump1.enabled = true;
-							DravenexGame.instanciate.clickjump2.enabled = true;
-							DravenexGame.instanciate.clickjump3.enabled = false;
-							break;
-						case 3:
-							DravenexGame.instanciate.clickjump1.enabled = true;
-							DravenexGame.instanciate.clickjump2.enabled = true;
-							DravenexGame.instanciate.clickjump3.enabled = true;
-							break;
-						default:
-							DravenexGame.instanciate.clickjump1.enabled = false;
-							DravenexGame.instanciate.clickjump2.enabled = false;
-							DravenexGame.instanciate.clickjump3.enabled = false;
-							break;
-					}
-					StartCoroutine(abyHoChviluNeafektovalyCoiny());
-				}
+				clickJumpButton();
+		}
+		else if (ClickJumpKey != KeyCode.None && Input.GetKeyDown(ClickJumpKey))
+			clickJumpButton();
 	}
 
 	/// <summary>
@@ -382,6 +357,9 @@
 			Trail1.time = 1;
 			Trail2.time = 1;
 			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 30);
+			// Decrementing through the property also updates the bar, and the switch then shows
+			// the remaining charges. For example, a press with 4 charges leaves 3 and lights all
+			// three icons, while 0 remaining or more than 3 remaining turns them all off.
 			PocetJumpClick--;
 			switch (PocetJumpClick)
 			{
